While a show is being recorded, the parameters view model exposes the number of recorded frames, their duration and the maximum number of frames, but nothing relates them to each other. A view cannot show how full the recording is, how many frames are left, roughly how long recording can go on, or that the limit has been reached, without doing the arithmetic itself. Provide these as bindable values that follow the count, the duration and the limit, and make clear when there is nothing meaningful to show. Existing properties and construction must behave as they do now.

The view model already holds the three numbers that describe a running recording: ShowRecordedFramesCount, ShowRecordedFramesDuration and ShowMaxFramesToRecord. The only thing derived from them today is ShowRecordedFramesDurationVisibility, kept up to date by a subscription that watches the count and the duration. The limit takes no part in that subscription, so nothing reacts when it changes, and nothing compares the count with it.

That leaves a gap for someone watching a recording. Take 120 frames lasting 3 seconds with a limit of 3000. At present the duration becomes visible and that is all. The useful facts are that the recording is 4 percent full, that 2880 frames are left, and that at the present pace about 72 seconds remain. Each of them follows from values the class already has, so this is the natural place to work them out, rather than in every view that binds to it.

I keep the existing subscription as it is and set up a second one beside it over the count, the duration and the limit. Folding the limit into the first would work, but the duration visibility does not depend on the limit, and mixing the two rules in one method would blur both. The second one goes into the same Disposables, so it ends together with the first. The opening comment speaks of a single subscription, so it has to be corrected at the same time.

I considered plain computed getters over the three numbers. They would need a change notification raised for each of them whenever any source moves, which is easy to forget. The class already has a pattern for this: a reactive field written by an update method, as the duration visibility is. Following it costs a public setter on values that callers should only read, but the existing visibility flag has the same trait, and consistency matters more to me here than a stricter accessor on the new values alone.

The first edge case is having nothing to measure. With a limit of 0, a percentage would mean dividing by zero, and with no recorded frames there is no pace to project from. In both cases I reset all the derived values and turn the progress visibility off. The reset matters after a recording too: when the count goes back to 0, the old percentage and the limit flag must not linger. I test for zero or below, so a negative number is handled like a missing one instead of producing a negative bar.

The second edge case is a count above the limit. If the count is 3000 and the limit is then set to 2400, a naive calculation gives 125 percent and minus 600 frames left. I cap the count at the limit first, so the result is 100 percent, 0 frames left and the limit flag set. The separate flag is worthwhile because 0 frames left is also what the reset state holds, and because 2999 of 3000 frames would round to 100 percent in a view although one frame still fits.

The remaining time is an estimate from the average frame so far. For the example, 3 seconds are 30,000,000 ticks, which over 120 frames is 250,000 ticks or 25 milliseconds each, and 2880 frames of that length make 72 seconds. I divide before multiplying to keep the intermediate numbers small. The cost is less than one tick per remaining frame: with 30 frames in 1 second and 2970 to go, the estimate is short by about a tenth of a millisecond. The average uses the real count, not the capped one, because the duration belongs to all the frames recorded.

The estimate needs its own visibility. With 120 frames, a limit of 3000 and a duration still at zero, the percentage and the frames left are sound, but the pace is unknown. Showing zero time left would tell the user the opposite of the truth, so the estimate is hidden while the rest stays visible. The same rule hides it once no frames remain, where the limit flag carries the message.

The count and the duration are separate properties, so an update that sets them one after the other passes through a mixed state. Going from 120 frames and 3 seconds to 160 frames and 4 seconds gives 53.25 seconds after the first assignment and 71 after the second. If the assignments come back to back, this is probably never noticed. Delaying the calculation would need a scheduler and would make the values lag, so I accept it.

For callers the constructor keeps its parameters, and the three instances that StandaloneShowControlViewModel builds, for the show on the device, for importing and for recording, go on compiling unchanged. The second subscription emits at once during construction, as the first does. Instances that never receive a limit simply keep their progress hidden. I assume ShowMaxFramesToRecord counts the whole recording and not the frames still free; that has to be checked where it is assigned.

Tests should pin down the 120 of 3000 example with its 4 percent, 2880 frames and 72 seconds, then the same with a zero duration, where only the estimate is hidden. They should cover the count exactly at the limit and above it, and the return to a count of 0 after the limit was reached. One test should change only the limit and expect the values to follow, since that is the input nothing reacts to now.

@@ -4,8 +4,9 @@
  * progress. The caller supplies the option lists and the DMX channel bounds, so these are set once
  * in the constructor and only read afterwards. Each [Reactive] field is turned into a notifying
  * property by the source generator. One subscription keeps the recorded-duration visibility flag
- * in step with the frame count and duration, and it is released through the base class's
- * Disposables.
+ * in step with the frame count and duration. A second one derives the recording progress (percent,
+ * remaining frames, estimated remaining time, limit reached) from the count, the duration and the
+ * frame limit. Both are released through the base class's Disposables.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,10 @@
     /// Maximum show name length, exposed through ShowNameMaxLength for binding.
     /// </summary>
     private readonly int _showNameMaxLength = 128;
+    /// <summary>
+    /// Progress value of a full recording, exposed through ShowRecordedFramesPercentMax for binding.
+    /// </summary>
+    private readonly double _showRecordedFramesPercentMax = 100d;
 
     private readonly ushort _dmxChannelsMin;
     [Reactive] private ushort _dmxChannelsMax;
@@ -44,6 +49,12 @@
     [Reactive] private bool _showPlayOnPowerup = true;
     [Reactive] private bool _showRecordedFramesDurationVisibility;
     [Reactive] private TimeSpan _showRecordedFramesDuration;
+    [Reactive] private bool _showRecordingProgressVisibility;
+    [Reactive] private double _showRecordedFramesPercent;
+    [Reactive] private int _showRemainingFramesCount;
+    [Reactive] private bool _showRecordingLimitReached;
+    [Reactive] private TimeSpan _showRemainingFramesDuration;
+    [Reactive] private bool _showRemainingFramesDurationVisibility;
 
     private readonly byte _showLoopDelayInSecondsMin;
     /// <summary>
@@ -76,6 +87,13 @@
         this.WhenAnyValue(o => o.ShowRecordedFramesCount, o => o.ShowRecordedFramesDuration)
             .Subscribe(_ => UpdateRecordedFramesVisibility())
             .AddToCompositeDisposable(Disposables);
+
+        this.WhenAnyValue(
+                o => o.ShowRecordedFramesCount,
+                o => o.ShowRecordedFramesDuration,
+                o => o.ShowMaxFramesToRecord)
+            .Subscribe(_ => UpdateRecordingProgress())
+            .AddToCompositeDisposable(Disposables);
     }
 
     private void UpdateRecordedFramesVisibility()
@@ -92,8 +110,51 @@
         ShowRecordedFramesDurationVisibility = false;
     }
 
+    private void UpdateRecordingProgress()
+    {
+        // Without a frame limit or a recorded frame there is nothing to measure.
+        if (ShowMaxFramesToRecord <= 0 || ShowRecordedFramesCount <= 0)
+        {
+            ShowRecordingProgressVisibility = false;
+            ShowRecordedFramesPercent = 0;
+            ShowRemainingFramesCount = 0;
+            ShowRecordingLimitReached = false;
+            ShowRemainingFramesDuration = TimeSpan.Zero;
+            ShowRemainingFramesDurationVisibility = false;
+            return;
+        }
+
+        // The count can exceed a limit that is lowered later, so it is capped first.
+        var recordedFrames = Math.Min(ShowRecordedFramesCount, ShowMaxFramesToRecord);
+        var remainingFrames = ShowMaxFramesToRecord - recordedFrames;
+
+        ShowRecordedFramesPercent = _showRecordedFramesPercentMax * recordedFrames / ShowMaxFramesToRecord;
+        ShowRemainingFramesCount = remainingFrames;
+        ShowRecordingLimitReached = remainingFrames == 0;
+        ShowRemainingFramesDuration = EstimateDuration(remainingFrames);
+        // A zero estimate means an unknown pace or no frames left; neither is worth showing.
+        ShowRemainingFramesDurationVisibility = ShowRemainingFramesDuration != TimeSpan.Zero;
+        ShowRecordingProgressVisibility = true;
+    }
+
+    /// <summary>
+    /// Estimates how long the given frames take, from the average length of the recorded ones.
+    /// Called only when at least one frame is recorded.
+    /// </summary>
+    private TimeSpan EstimateDuration(int frames)
+    {
+        if (ShowRecordedFramesDuration <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var averageFrameTicks = ShowRecordedFramesDuration.Ticks / ShowRecordedFramesCount;
+        return TimeSpan.FromTicks(averageFrameTicks * frames);
+    }
+
     public IEshowParametersLocalization ParametersLocalization => _localization;
     public int ShowNameMaxLength => _showNameMaxLength;
+    public double ShowRecordedFramesPercentMax => _showRecordedFramesPercentMax;
     public ushort DmxChannelsMin => _dmxChannelsMin;
     public ReadOnlyObservableCollection<string> ShowPlayCounts => _showPlayCounts;
     public byte ShowLoopDelayInSecondsMin => _showLoopDelayInSecondsMin;
